The gold panel test answers with just one combination of paid claims: the first has a use left and the second has none. A panel that never greys the first paid claim, or that always greys the second, would still pass. The test should cover every combination of used-up and available paid claims, checking for both buttons whether they are greyed and whether they can be pressed.

The test sends one fixed reply, with surplusTime 0, domondTimes2 at 1 and domondTimes3 at 0. It then expects diamondGoldBtn1 not to be grey, and diamondGoldBtn2 to be grey and disabled. Each paid button is therefore seen in a single state. Nothing shows that the first button can turn grey or that the second can stay usable, and the first button's enabled flag is not checked at all. A panel that greyed diamondGoldBtn2 whatever the reply said would satisfy every one of these assertions.

The rule being tested is the same for both paid claims, so I want the same body to run over the four combinations of left and not left. A theory does this well: the opening, the answer and the assertions stay in one place, and a failing case names its own combination. Copying the test for the mirrored reply would repeat all the setup and still leave out the cases where both claims or neither are used up. Sending several replies to one open panel would mix the question of how a reply is shown with that of how a second reply replaces the first.

I pass booleans rather than counts, because the only thing that matters here is whether a use is left. The reply starts with both counts at 1, and a used-up claim sets its own count to 0. Those assignments stay literal constants, just as the present initializer has them, so the test does not depend on the exact numeric type of the message's members. The expected state then follows directly: grey is the opposite of having a use left, and enabled is equal to it.

With true and false the reply carries 1 and 0, exactly as now, and the expectations for diamondGoldBtn2 are the same: grey and not enabled. diamondGoldBtn1 is still expected not to be grey, and must now be enabled as well. With false and true the reply carries 0 and 1, so diamondGoldBtn1 has to be grey and disabled while diamondGoldBtn2 is neither. Today's lines never produce that reply. With both false, both paid buttons must be grey, and with both true, neither may be.

The free claim keeps its assertion in every case, since surplusTime stays 0; this also pins down that running out of both paid claims does not grey the free one. I leave a waiting free claim out, because that is a different rule. The comment above the test speaks of one greyed claim and the other staying usable, so it has to be reworded to fit all four cases. The panel probably sets both the grey state and the enabled flag from each count, but the new expectations for an enabled button still have to be checked against it.

@@ -138,10 +138,15 @@
         Assert.False(tab.gameObject.activeSelf);
     }
 
-    // Job: the gold panel asks for its claims on opening; the reply greys the paid claim that has
-    // no uses left and keeps the free and the other paid claim usable.
-    [Fact]
-    public void TheGoldPanelsReplyGreysTheClaimWithNoUsesLeft()
+    // Job: the gold panel asks for its claims on opening; the reply greys and disables each paid
+    // claim that has no uses left, be it the first, the second or both, and keeps a paid claim
+    // with a use left usable; the free claim is not greyed by either.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    public void TheGoldPanelsReplyGreysTheClaimWithNoUsesLeft(bool firstPaidLeft, bool secondPaidLeft)
     {
         ServerReplies.Start();
         DynamicDataCenter.RemoveAllData();
@@ -150,14 +155,23 @@
         UIGoldMetallurgyPanel panel = FeatureHeroTests.Open<UIGoldMetallurgyPanel>(UIPanelDefine.SystemGoldMetallurgyPanel);
         try
         {
-            GC_Show_Goldmetallurgy_Msg reply = new GC_Show_Goldmetallurgy_Msg { surplusTime = 0, domondTimes2 = 1, domondTimes3 = 0 };
+            GC_Show_Goldmetallurgy_Msg reply = new GC_Show_Goldmetallurgy_Msg { surplusTime = 0, domondTimes2 = 1, domondTimes3 = 1 };
+            if (!firstPaidLeft)
+            {
+                reply.domondTimes2 = 0;
+            }
+            if (!secondPaidLeft)
+            {
+                reply.domondTimes3 = 0;
+            }
             ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Show_Goldmetallurgy), NetMessageType.GC_Show_Goldmetallurgy, reply.Write);
 
             Assert.True(panel.uiContents.activeSelf);
             Assert.False(panel.freeGoldBtn.GetComponent<UISprite>().gray);
-            Assert.False(panel.diamondGoldBtn1.GetComponent<UISprite>().gray);
-            Assert.True(panel.diamondGoldBtn2.GetComponent<UISprite>().gray);
-            Assert.False(panel.diamondGoldBtn2.enabled);
+            Assert.Equal(!firstPaidLeft, panel.diamondGoldBtn1.GetComponent<UISprite>().gray);
+            Assert.Equal(firstPaidLeft, panel.diamondGoldBtn1.enabled);
+            Assert.Equal(!secondPaidLeft, panel.diamondGoldBtn2.GetComponent<UISprite>().gray);
+            Assert.Equal(secondPaidLeft, panel.diamondGoldBtn2.enabled);
         }
         finally
         {
